The distributions of a PJ can only be read as one block covering its whole history. Someone checking a single competence year gets every row, along with the people, types, adjusted marks and launch links of every other year, and has to ask for the dividend totals one month at a time. It should be possible to limit all of these reads to one competence year, to know which years a PJ has distributions in, and to get a year's dividend totals by month in one go. Reads that give no year must return what they return today.

Every list, map or set the repository offers per PJ is keyed by `pjId` alone. `PorPj` filters on `pj_id` and then sorts by `competencia_ano`, `competencia_mes` and `id`, so the year matters to the order but never to the selection. The same holds for `PessoasPorPj`, `TiposPorPj`, `AjustadasPorPj` and `LancamentosPorPj`: each runs a query over the whole PJ and hands back a map or a set covering all years.

That is awkward because the work around these rows is annual. The competence year is a column of its own, and the stock flag separates what belongs to the period before 2026. A caller interested in 2026 has to load everything and discard the rest. The dividend screen in the program reads the types, the adjusted marks and the rows for the chosen PJ, each time with only the PJ id, so a long history is read in full on every load.

The totals have the opposite problem. The monthly sum binds `@ano` and `@mes` together, so a full year takes twelve calls. Each call also evaluates `SqlSoDividendos(Conn)`, which probes the schema before the real query runs. One query over the year, grouped afterwards, needs a single probe and a single read.

For the reads I prefer an optional `int? ano = null` at the end of the existing signatures to a parallel family of methods with a year in the name. The five reads belong together: a caller lists rows and looks each one up in the companion maps. If only the list took a year, the result would still be correct, since the maps would merely hold extra ids, but the caller would go on reading the whole history four times. Giving all five the same option keeps them in step.

The default also takes care of compatibility. Existing calls pass one argument and keep compiling, and with a null year the added fragment is an empty string. The filter of each query is then the one it has now. In `PorPj` I move the space that precedes `ORDER BY` into the second literal, because the fragment has to sit between the PJ condition and the ordering. With no year the text comes out the same as before.

The fragment itself goes into one small private helper, `SqlDoAno`, beside the existing dividend filter, which already works by returning either an empty string or a piece beginning with " AND ". Following that shape means every query can append it after its `WHERE`. The year travels as the `@ano` parameter and is never written into the text. When the year is null the anonymous object still carries `ano`, but nothing in the SQL refers to it, and Dapper leaves out members that a text command does not mention.

An alternative is a single condition such as `(@ano IS NULL OR competencia_ano=@ano)`, which would avoid the helper. I decide against it because it changes the SQL of every existing call and binds a null where nothing is bound today. Filtering in C# after `PorPj` is simpler still, but it keeps the full read and does nothing for the maps, whose values carry no year to filter on.

Take a PJ with four rows: id 1 for 12/2025 with 100 flagged as pre-2026 stock, id 2 for 01/2026 with 250, id 3 for 01/2026 with 40 as JCP, and id 4 for 03/2026 with 300. Today `PorPj` can only give 4, 3, 2, 1. With the option left out it still gives exactly that. With 2026 it gives 4, 3, 2, and with 2024 an empty list. `TiposPorPj` for 2026 holds ids 2, 3 and 4, with "jcp" only under 3.

A caller that offers a choice of year needs to know which years exist, and deriving them from the full list would bring back the read I want to avoid. `AnosPorPj` therefore selects the distinct `competencia_ano` values, most recent first; in the example it returns 2026 and 2025. It counts every row whatever its type, so a year holding only JCP still appears. That is right for a list that shows JCP as well, and its comment says so.

For the totals I add `SomasDoAnoPorPj`, which reads the dividends of one year and groups them by month. The split between the two buckets must not exist twice, so the loop that adds to `pre` when `EstoquePre2026` is set and to `pos` otherwise moves into a private `Repartir`, used by both the monthly and the annual sum. The rule stays the same: the flag alone decides, and the post-2026 amount is the first argument of `SomaMensalPj`.

In the example, the annual call for 2026 gives month 1 as (250, 0) and month 3 as (300, 0). The JCP of 40 is left out, as it is in the monthly sum, because both append the same dividend filter. If a further row for 03/2026 with 120 carries the stock flag, month 3 becomes (300, 120). Asking for January alone still gives (250, 0) through the monthly call.

The one difference between the two is an empty month. The monthly sum answers (0, 0) when nothing matches, while the annual map has no entry for that month. I considered filling in twelve zeros, but a fixed range from 1 to 12 would silently drop any row whose month fell outside it, whereas grouping keeps whatever is stored. A missing key also tells the caller there was no dividend at all, which a zero does not. The comment states this so that nobody indexes the map blindly.

The older schema needs care too. `TiposPorPj` and `AjustadasPorPj` answer empty when `TemTipo()` is false, and `LancamentosPorPj` does the same when `TemLigacaoAoLancamento()` is false. Those guards stay in front of the queries, so giving a year never reaches a column the base lacks. The year column itself needs no guard, since `PorPj` already sorts by it unconditionally.

Tests should pin three things. Each of the five reads without a year returns the full history in the present order, and with a year returns only matching ids, including a year with no rows. `AnosPorPj` returns each year once, descending, and includes a year that has only JCP. Finally, for every month present in the annual map the value equals what the monthly sum gives, with flagged, unflagged and JCP rows mixed in the same month, and a month without dividends is absent.

@@ -26,11 +26,25 @@
     /// </summary>
     public DistribuicaoPjRepository(SqliteConnection conn, TimedExecutor? timing = null) : base(conn, timing) { }
 
-    /// <summary>Distribuições de uma PJ, mais recentes primeiro.</summary>
-    public IReadOnlyList<DistribuicaoPj> PorPj(long pjId) => Timing.Run("DistribuicaoPj.PorPj", () =>
+    /// <summary>
+    /// Distribuições de uma PJ, mais recentes primeiro. Com <paramref name="ano"/>, só as
+    /// daquele ano de competência; sem ele, o histórico inteiro.
+    /// </summary>
+    public IReadOnlyList<DistribuicaoPj> PorPj(long pjId, int? ano = null) => Timing.Run(
+        "DistribuicaoPj.PorPj", () =>
         Conn.Query<DistribuicaoPj>(
-            $"SELECT {Cols} FROM distribuicao_pj WHERE pj_id=@pjId " +
-            "ORDER BY competencia_ano DESC, competencia_mes DESC, id DESC",
+            $"SELECT {Cols} FROM distribuicao_pj WHERE pj_id=@pjId" + SqlDoAno(ano) +
+            " ORDER BY competencia_ano DESC, competencia_mes DESC, id DESC",
+            new { pjId, ano }).AsList());
+
+    /// <summary>
+    /// Os anos de competência em que a PJ tem distribuição, do mais recente ao mais antigo.
+    /// Conta qualquer tipo: um ano que só tem JCP também aparece.
+    /// </summary>
+    public IReadOnlyList<int> AnosPorPj(long pjId) => Timing.Run("DistribuicaoPj.AnosPorPj", () =>
+        Conn.Query<int>(
+            "SELECT DISTINCT competencia_ano FROM distribuicao_pj WHERE pj_id=@pjId " +
+            "ORDER BY competencia_ano DESC",
             new { pjId }).AsList());
 
     /// <summary>Obtém uma distribuição pelo id.</summary>
@@ -61,11 +75,16 @@
     public int Remover(long id) => Timing.Run("DistribuicaoPj.Remover", () =>
         Conn.Execute("DELETE FROM distribuicao_pj WHERE id=@id", new { id }));
 
-    /// <summary>Quem responde por cada distribuição de uma PJ: id → pessoa.</summary>
-    public IReadOnlyDictionary<long, long?> PessoasPorPj(long pjId) => Timing.Run("DistribuicaoPj.PessoasPorPj", () =>
+    /// <summary>
+    /// Quem responde por cada distribuição de uma PJ: id → pessoa. Com <paramref name="ano"/>,
+    /// só as daquele ano de competência.
+    /// </summary>
+    public IReadOnlyDictionary<long, long?> PessoasPorPj(long pjId, int? ano = null) => Timing.Run(
+        "DistribuicaoPj.PessoasPorPj", () =>
         Conn.Query<(long Id, long? PessoaId)>(
-            "SELECT id AS Id, pessoa_id AS PessoaId FROM distribuicao_pj WHERE pj_id=@pjId",
-            new { pjId }).ToDictionary(x => x.Id, x => x.PessoaId));
+            "SELECT id AS Id, pessoa_id AS PessoaId FROM distribuicao_pj WHERE pj_id=@pjId" +
+            SqlDoAno(ano),
+            new { pjId, ano }).ToDictionary(x => x.Id, x => x.PessoaId));
 
     /// <summary>A quem a distribuição pertence, ou <c>null</c> se ninguém responde por ela.</summary>
     public long? PessoaDe(long id) => Timing.Run("DistribuicaoPj.PessoaDe", () =>
@@ -175,6 +194,17 @@
     }
 
     /// <summary>
+    /// O filtro do ano de competência para as consultas por PJ. Sem ano, devolve vazio e a
+    /// consulta cobre o histórico inteiro.
+    /// </summary>
+    private static string SqlDoAno(int? ano)
+    {
+        // Only the condition is returned; the caller must still bind @ano. Dapper leaves the
+        // parameter out when the text does not mention it.
+        return ano is null ? "" : " AND competencia_ano=@ano";
+    }
+
+    /// <summary>
     /// Os tipos de distribuição. O JCP é pago pela empresa na mesma linha
     /// do dividendo, mas fica fora das somas de dividendos.
     /// </summary>
@@ -186,27 +216,30 @@
     public const string TipoJcp = "jcp";
 
     /// <summary>
-    /// A que tipo pertence cada distribuição de uma PJ.
-    /// </summary>
-    public IReadOnlyDictionary<long, string> TiposPorPj(long pjId) => Timing.Run(
+    /// A que tipo pertence cada distribuição de uma PJ. Com <paramref name="ano"/>, só as
+    /// daquele ano de competência.
+    /// </summary>
+    public IReadOnlyDictionary<long, string> TiposPorPj(long pjId, int? ano = null) => Timing.Run(
         "DistribuicaoPj.TiposPorPj", () =>
         !TemTipo()
             ? new Dictionary<long, string>()
             : Conn.Query<(long Id, string Tipo)>(
-                "SELECT id, tipo FROM distribuicao_pj WHERE pj_id=@pjId",
-                new { pjId }).ToDictionary(x => x.Id, x => x.Tipo));
-
-    /// <summary>
-    /// Ids of a PJ's distributions marked as adjusted in the declaration. Returns an empty set when
-    /// the base lacks ajustada_no_informe.
-    /// </summary>
-    public IReadOnlySet<long> AjustadasPorPj(long pjId) => Timing.Run(
+                "SELECT id, tipo FROM distribuicao_pj WHERE pj_id=@pjId" + SqlDoAno(ano),
+                new { pjId, ano }).ToDictionary(x => x.Id, x => x.Tipo));
+
+    /// <summary>
+    /// Ids of a PJ's distributions marked as adjusted in the declaration, limited to one competence
+    /// year when <paramref name="ano"/> is given. Returns an empty set when the base lacks
+    /// ajustada_no_informe.
+    /// </summary>
+    public IReadOnlySet<long> AjustadasPorPj(long pjId, int? ano = null) => Timing.Run(
         "DistribuicaoPj.AjustadasPorPj", () =>
         !TemTipo()
             ? new HashSet<long>()
             : Conn.Query<long>(
-                "SELECT id FROM distribuicao_pj WHERE pj_id=@pjId AND ajustada_no_informe=1",
-                new { pjId }).ToHashSet());
+                "SELECT id FROM distribuicao_pj WHERE pj_id=@pjId AND ajustada_no_informe=1" +
+                SqlDoAno(ano),
+                new { pjId, ano }).ToHashSet());
 
     /// <summary>Define o tipo de uma distribuição — dividendo ou JCP.</summary>
     public void DefinirTipo(long id, string tipo) => Timing.Run(
@@ -290,14 +323,16 @@
 
     /// <summary>
     /// Distribuição → lancamento_id das distribuições ligadas a lançamentos de uma PJ. Na base
-    /// antiga, onde a coluna não existe ainda, devolve vazio.
-    /// </summary>
-    public IReadOnlyDictionary<long, long> LancamentosPorPj(long pjId) =>
+    /// antiga, onde a coluna não existe ainda, devolve vazio. Com <paramref name="ano"/>, só as
+    /// distribuições daquele ano de competência.
+    /// </summary>
+    public IReadOnlyDictionary<long, long> LancamentosPorPj(long pjId, int? ano = null) =>
         Timing.Run("DistribuicaoPj.LancamentosPorPj", () =>
             !TemLigacaoAoLancamento() ? new Dictionary<long, long>() :
             Conn.Query<(long Id, long LancamentoId)>(
                 "SELECT id, lancamento_id FROM distribuicao_pj" +
-                " WHERE pj_id=@pjId AND lancamento_id IS NOT NULL", new { pjId })
+                " WHERE pj_id=@pjId AND lancamento_id IS NOT NULL" + SqlDoAno(ano),
+                new { pjId, ano })
             .ToDictionary(x => x.Id, x => x.LancamentoId));
 
     /// <summary>
@@ -313,18 +348,42 @@
                 $"SELECT {Cols} FROM distribuicao_pj WHERE pj_id=@pjId " +
                 $"AND competencia_ano=@ano AND competencia_mes=@mes{SqlSoDividendos(Conn)}",
                 new { pjId, ano, mes });
-            var pos = 0m;
-            var pre = 0m;
-            foreach (var d in itens)
-            {
-                // The bucket is chosen by the EstoquePre2026 flag alone, not by the competence
-                // year. Example: 100 flagged pre and 250 unflagged give post 250 and pre 100.
-                if (d.EstoquePre2026) pre += d.Valor;
-                else pos += d.Valor;
-            }
-            // Post-2026 goes first and pre-2026 second. A month with no rows gives (0, 0).
-            return new SomaMensalPj(pos, pre);
+            // A month with no rows gives (0, 0).
+            return Repartir(itens);
         });
+
+    /// <summary>
+    /// Dividend totals of one PJ for a whole competence year: month → the same split that
+    /// <see cref="SomaMensalPorPj"/> gives. A month without dividends has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<int, SomaMensalPj> SomasDoAnoPorPj(long pjId, int ano) =>
+        Timing.Run("DistribuicaoPj.SomasDoAnoPorPj", () =>
+            // The dividend filter is the one of the monthly sum, so a month that only has JCP is
+            // absent from the result.
+            Conn.Query<DistribuicaoPj>(
+                $"SELECT {Cols} FROM distribuicao_pj WHERE pj_id=@pjId" +
+                $"{SqlDoAno(ano)}{SqlSoDividendos(Conn)} ORDER BY competencia_mes, id",
+                new { pjId, ano })
+            .GroupBy(d => d.CompetenciaMes)
+            .ToDictionary(g => g.Key, g => Repartir(g)));
+
+    /// <summary>
+    /// Splits the values of the given distributions into post-2026 and pre-2026 stock.
+    /// </summary>
+    private static SomaMensalPj Repartir(IEnumerable<DistribuicaoPj> itens)
+    {
+        var pos = 0m;
+        var pre = 0m;
+        foreach (var d in itens)
+        {
+            // The bucket is chosen by the EstoquePre2026 flag alone, not by the competence
+            // year. Example: 100 flagged pre and 250 unflagged give post 250 and pre 100.
+            if (d.EstoquePre2026) pre += d.Valor;
+            else pos += d.Valor;
+        }
+        // Post-2026 goes first and pre-2026 second.
+        return new SomaMensalPj(pos, pre);
+    }
 
     /// <summary>Uma distribuição ligada a um lançamento.</summary>
     public sealed record LigacaoAoLancamento(long Id, long PjId, int CompetenciaAno, int CompetenciaMes,
